When states stop arriving, the predictor keeps extrapolating the last motion at full speed for as long as the silence lasts. A boat whose updates stall sails and spins on in a straight projection, and the longer the stall, the further it has to be pulled back afterwards.

Whoever creates a predictor should be able to choose how long motion continues at full speed and how long it then takes to slow to a standstill, for position and all three angles. When data resumes, the slowed pose must not jump before the new state fades in. Predictors created as today must behave as they do now.

Update turns each buffered state into an InterpolationStep through CalculateStep. The step runs from the newest frame's time to that time plus INTERPOLATION_PREDICT_STEP, which is 1.0. Position is then Origin plus Direction times the parameter at now, and each angle is the start angle plus its rate times the parameter at now minus the state's latency. Nothing in those lines caps that parameter, so once the stream goes quiet the pose moves on at the last known speed indefinitely.

A concrete case: one buffered state with frame time 10, position (0,0,0) and velocity (2,0,0), and now at 15. The step goes from (0,0,0) at time 10 to (2,0,0) at time 11, the parameter is 5, and the result is (10,0,0). Five seconds of silence give five seconds of full travel. The angles behave the same way, so a boat that was turning when its updates stopped keeps spinning.

What I want is a curve instead of a line: full speed up to some age, then a speed that falls linearly to zero, then standstill. The simplest way to express it is to bend time rather than motion. A small function, CoastedTime, takes a state's frame time and the real time, and returns the time at which the state should be evaluated. Position and angles can then keep their linear formulas, and all four slow down by the same rule.

The arithmetic is short. Overrun is the real age minus the delay. While it is zero or less, the real time comes back untouched. Beyond that I take the smaller of overrun and duration, call it u, and advance by u minus u squared over twice the duration. That is the distance covered by a unit speed falling to zero over the duration, so speed has no step where easing begins or where it ends.

With a delay of 1 and a duration of 2, the example at now 12 has an overrun of 1 and u of 0.75 after easing, so the state is evaluated at 11.75 and lands on (3.5,0,0) instead of (4,0,0). At now 15 the overrun is 4, it is cut to 2, easing makes it 1, and the pose rests at (4,0,0) instead of (10,0,0). The extra travel can never exceed half the duration's worth of motion.

The tempting smaller version is to leave the shared window alone and only limit the parameter fed into the step. I reject it because of what happens on recovery. The window starts at the newest frame's time, so when a fresh state arrives, every older state is carried linearly at full speed across the whole gap up to the new start. The slowing that was on screen a moment ago is forgotten.

Take the same state and settings with now at 12.5. The overrun is 1.5, the coasted time is 11.9375, and the pose shows (3.875,0,0). If a state with frame time 12.4 arrives then, the window approach puts the old state at (4.8,0,0) for the window start and (5,0,0) at now. The new state still has almost no weight, so the boat would visibly leap forward by more than one unit. Measuring from the old state's own frame time keeps it at (3.875,0,0), and the new state takes over gradually.

So each state has to be evaluated from its own frame time, and the shared window goes. For linear motion it contributes nothing anyway: going from the frame time to the window start and then from there to now adds up to going directly from the frame time to now. PredictPosition already works from the frame time, as its comment says, so Update can call it and the matching angle methods directly. CalculateStep and INTERPOLATION_PREDICT_STEP then have no job left. The InterpolationStep type itself stays, since whether anything else in the program uses it still has to be checked.

Coasting has to be a choice made at construction rather than a new default. PlayerBoat creates its predictor without arguments, and Projectile runs its visual state through the same Update. A projectile that eases to a halt in mid-flight would be plainly wrong. The parameterless constructor therefore passes an infinite delay, which makes the overrun negative infinity and returns the real time every time. Those predictors get the same poses as today, apart from floating-point rounding, because the sum is evaluated in fewer steps.

The delay needs some guidance for whoever picks it. Age counts from the frame time, so it already includes latency, and an older state still carries weight until a newer one has faded in completely. If the delay is shorter than latency, state interval and SMOOTH_INTERPOLATION_TRANSITION together, states begin slowing while they still matter, and the boat lags slightly even on a healthy connection. I put that in the constructor's comment instead of enforcing it, because the predictor does not know the send rate.

The angles are currently sampled at now minus the state's latency while position is sampled at now. I keep that difference and pass the shifted time through the same function. The consequence is that heading and turret start easing later than position by the latency, and come to rest later by the same amount. Folding the two clocks into one would change healthy behaviour too, which is a separate question.

A few argument values need care. A duration of zero means an abrupt stop at the delay, and dividing by it would produce NaN, so the easing term is skipped there. Negative arguments are treated as zero. A time before the frame time gives a negative overrun and passes straight through. The blending weights depend on Phys.Time and Latency and not on the coasted time, so fading is unaffected.

One limit remains by design: when leftover weight goes to the oldest state, Update still copies that whole state, velocities included. A coasting boat can therefore stand still while its velocity fields report the last received speed. I leave that alone, since the received values are probably what their readers expect. The header's description of the single linear window does become false and needs rewording.

A test should pin down the default first: a single state at now 15 still gives (10,0,0). Then, with delay 1 and duration 2, it should check 11 as the last moment at full speed, 12, 13 as the point of rest, and 15 giving the same pose as 13. A zero duration should yield a finite pose at the delay. The most valuable case is recovery: the pose immediately before and immediately after a late state arrives, at the same now, must match. Since now comes from SyncedTime.FrameFixedNow, such a test probably needs a way to control that clock.

@@ -2,8 +2,10 @@
  * Turns networked physics states into a smooth pose for rendering. AddState stores each received
  * PhysicsState with its frame and arrival latency in a circular buffer created with size 30, and
  * clears it on request or after a gap of more than 90 frames. Update extrapolates every buffered
- * state linearly over one shared window that starts at the newest frame's time, then blends the
- * results. Each newly added state fades in over SMOOTH_INTERPOLATION_TRANSITION while older states
+ * state from its own frame's time to the present, then blends the results. The extrapolation is
+ * linear and unlimited by default; a predictor constructed with coasting times lets each state
+ * slow down and come to rest once it is too old.
+ * Each newly added state fades in over SMOOTH_INTERPOLATION_TRANSITION while older states
  * take the remaining weight. The three angles pass through Unwrap so values on either side of the
  * ±π seam are not averaged together.
  */
@@ -116,11 +118,6 @@
         /// </summary>
         private const float SMOOTH_INTERPOLATION_TRANSITION = 0.5f;
         /// <summary>
-        /// Length of the extrapolation window that Update adds to the newest frame time for every
-        /// state.
-        /// </summary>
-        private const float INTERPOLATION_PREDICT_STEP = 1.0f;
-        /// <summary>
         /// Largest frame gap between consecutive states that AddState accepts without clearing the
         /// buffer.
         /// </summary>
@@ -130,6 +127,59 @@
         /// Holds states in the order they were added; Update walks from index Count-1 down to 0.
         /// </summary>
         CircularBuffer<State> m_states = new CircularBuffer<State>(30);
+
+        /// <summary>
+        /// Age in seconds up to which a state is extrapolated at full speed. Infinity turns
+        /// coasting off.
+        /// </summary>
+        private readonly float m_coastDelay;
+        /// <summary>
+        /// Seconds over which the speed then falls linearly to zero. Zero stops the motion at once.
+        /// </summary>
+        private readonly float m_coastDuration;
+
+        /// <summary>
+        /// Creates a predictor that extrapolates at full speed for as long as no new state arrives.
+        /// </summary>
+        public PredictorUtility()
+            : this(float.PositiveInfinity, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a predictor whose motion eases to a stop when states stop arriving. A state's
+        /// age counts from its frame time, so it includes the latency. Choose coastDelay longer
+        /// than the usual latency, the interval between states and SMOOTH_INTERPOLATION_TRANSITION
+        /// together, or states slow down while they still carry weight. Negative values count as
+        /// zero.
+        /// </summary>
+        public PredictorUtility(float coastDelay, float coastDuration)
+        {
+            m_coastDelay = Mathf.Max(0.0f, coastDelay);
+            m_coastDuration = Mathf.Max(0.0f, coastDuration);
+        }
+
+        /// <summary>
+        /// Maps the real time t to the time at which a state with frame time start is evaluated.
+        /// With a delay of 1 and a duration of 2, t = start + 1 is returned as it is, start + 2
+        /// gives start + 1.75, and everything from start + 3 on gives start + 2.
+        /// </summary>
+        private SyncedTime CoastedTime(SyncedTime start, SyncedTime t)
+        {
+            float overrun = t - start - m_coastDelay;
+            if (overrun <= 0.0f)
+            {
+                return t;
+            }
+
+            // Distance covered by a unit speed that falls linearly to zero over m_coastDuration.
+            float eased = Mathf.Min(overrun, m_coastDuration);
+            if (m_coastDuration > 0.0f)
+            {
+                eased -= eased * eased / (2.0f * m_coastDuration);
+            }
+            return start + (m_coastDelay + eased);
+        }
 
         struct State
         {
@@ -140,36 +190,6 @@
             /// uses it to delay the fade-in and to shift the time at which angles are sampled.
             /// </summary>
             public float Latency;
-
-            /// <summary>
-            /// Both endpoints are this state's own linear predictions, and the step carries the
-            /// state's raw rates unchanged.
-            /// </summary>
-            public InterpolationStep CalculateStep(SyncedTime from, SyncedTime to)
-            {
-                var result = new InterpolationStep();
-                var p1 = new InterpolationPoint();
-                var p2 = new InterpolationPoint();
-                p1.position = PredictPosition(from);
-                p1.direction = PredictDirection(from);
-                p1.turret_direction = PredictTurretDirection(from);
-                p1.turret_pitch = PredictTurretPitch(from);
-                p1.time = from;
-
-                p2.position = PredictPosition(to);
-                p2.direction = PredictDirection(to);
-                p2.turret_direction = PredictTurretDirection(to);
-                p2.turret_pitch = PredictTurretPitch(to);
-                p2.time = to;
-
-                result.a = p1;
-                result.b = p2;
-                result.velocity = Phys.Velocity;
-                result.angular_velocity = Phys.AngularVelocity;
-                result.turret_angular_velocity = Phys.TurretAngularVelocity;
-                result.turret_pitch_velocity = Phys.TurretPitchVelocity;
-                return result;
-            }
 
             public Vector3 PredictPosition(SyncedTime t)
             {
@@ -252,30 +272,29 @@
                 // Weight not yet given to any state; the weights taken so far always add up to 1
                 // minus this value.
                 float rest_mul = 1.0f;
-                // Every state extrapolates over the same window starting here, so all predictions
-                // describe the same moment and can be averaged.
-                var predict_from = m_states[-1].Frame.Time;
                 int i;
                 // Stops once less than 0.0001 weight is left and never reaches index 0, which is
                 // handled after the loop. With a single state, the body never runs.
                 for (i = 1; i < m_states.Count && rest_mul >= 0.0001f; ++i)
                 {
                     var last = m_states[m_states.Count - i];
-                    var step = last.CalculateStep(predict_from, predict_from + INTERPOLATION_PREDICT_STEP); // this one to smooth starting like the last one - ignores switching point, as it's not very noticeable
                     // A state's share ramps from 0 to rest_mul as now moves past its Phys.Time
                     // plus Latency. Example: 0.2 past that point gives clamp01(0.4) = 0.4, leaving
                     // 0.6. If the next state is 0.5 or more past its point, it takes all 0.6 and
                     // the loop ends.
                     float mul = rest_mul * Mathf.Clamp01((now - last.Phys.Time - last.Latency) / SMOOTH_INTERPOLATION_TRANSITION);
-                    // Position samples the step at now, while the angles below sample at now minus
-                    // the state's latency.
-                    pos += mul * (step.Origin + step.Direction * step.InterpolationParam(now));
+                    // Position samples at now, while the angles below sample at now minus the
+                    // state's latency. Both coast from the state's own frame time, so a newly
+                    // arrived state never shifts what the older ones predict.
+                    var position_time = CoastedTime(last.Frame.Time, now);
+                    var angle_time = CoastedTime(last.Frame.Time, now - last.Latency);
+                    pos += mul * last.PredictPosition(position_time);
 
                     // Unwrapping before weighting stops 3.1 and -3.1 from averaging to about 0,
                     // because the second becomes about 3.18.
-                    direction += mul * unwrap_direction.ProcessSample(step.a.direction + step.angular_velocity * step.InterpolationParam(now - last.Latency));
-                    turret_direction += mul * unwrap_turret_direction.ProcessSample(step.a.turret_direction + step.turret_angular_velocity * step.InterpolationParam(now - last.Latency));
-                    turret_pitch += mul * unwrap_turret_pitch.ProcessSample(step.a.turret_pitch + step.turret_pitch_velocity * step.InterpolationParam(now - last.Latency));
+                    direction += mul * unwrap_direction.ProcessSample(last.PredictDirection(angle_time));
+                    turret_direction += mul * unwrap_turret_direction.ProcessSample(last.PredictTurretDirection(angle_time));
+                    turret_pitch += mul * unwrap_turret_pitch.ProcessSample(last.PredictTurretPitch(angle_time));
                     rest_mul -= mul;
                 }
 
@@ -284,11 +303,12 @@
                 if (rest_mul >= 0.0001f)
                 {
                     var last = m_states[0];
-                    var step = last.CalculateStep(predict_from, predict_from + INTERPOLATION_PREDICT_STEP); // this one to smooth starting like the last one - ignores switching point, as it's not very noticeable
-                    pos += rest_mul * (step.Origin + step.Direction * step.InterpolationParam(now));
-                    direction += rest_mul * unwrap_direction.ProcessSample(step.a.direction + step.angular_velocity * step.InterpolationParam(now - last.Latency));
-                    turret_direction += rest_mul * unwrap_turret_direction.ProcessSample(step.a.turret_direction + step.turret_angular_velocity * step.InterpolationParam(now - last.Latency));
-                    turret_pitch += rest_mul * unwrap_turret_pitch.ProcessSample(step.a.turret_pitch + step.turret_pitch_velocity * step.InterpolationParam(now - last.Latency));
+                    var position_time = CoastedTime(last.Frame.Time, now);
+                    var angle_time = CoastedTime(last.Frame.Time, now - last.Latency);
+                    pos += rest_mul * last.PredictPosition(position_time);
+                    direction += rest_mul * unwrap_direction.ProcessSample(last.PredictDirection(angle_time));
+                    turret_direction += rest_mul * unwrap_turret_direction.ProcessSample(last.PredictTurretDirection(angle_time));
+                    turret_pitch += rest_mul * unwrap_turret_pitch.ProcessSample(last.PredictTurretPitch(angle_time));
                     state = last.Phys;
                 }
             }
